The intro coroutine spells out the same slide-in step five times over: move a part, play the drag sound, wait a second, play the digging sound, and usually start a dust particle. Only the part name, its target height and its particle differ. The copies have already drifted in indentation and call order, and adding, reordering or retuning a part means editing scattered lines. The intro should keep the same parts, heights, particles, sounds and one-second pacing. The per-part differences should sit together in one readable place so the sequence is easy to adjust.

Start runs the whole intro as one coroutine. Its first stretch handles five parts, "mpart1", "m2", "m3", "m4" and "mback-part", and each gets the same treatment. Config.move_obj_y sends the part to a target y over 1 second. The "drag sound (1)" clip plays, the coroutine waits a second, then "digging 1 (1)" plays. For the first four parts a dust particle fires as well. The particle names are "dust_particle", "dust_particle (1)", "dust_particle (2)" and "dust_particle (3)". A comment notes that the last part has no particle.

The weakness is plain repetition. Five near-identical blocks differ only in three values: the object name, the target y, and the particle, if there is one. The copies have already drifted. Some lines carry an extra tab. In the "m2" block the particle call comes before the digging sound, while in the others it comes after. The sound names are repeated as string literals every time. Retuning a height or inserting another part means finding the right block among lookalikes, and a typo in one copy of "drag sound (1)" would fail silently in only one step.

I want the data to sit in one place and the behaviour to be written once. I'll keep three parallel static readonly arrays next to the title field: part names, target heights and particle names. A null particle marks a part without dust. Start then loops over the parts. Each pass moves the part, plays the drag sound, waits one second, plays the digging sound, and fires the particle only when it is not null. I'll also give the two repeated clip names string constants, drag_sound and dig_sound. The title board's drag sound can use the same constant, since it is the same clip.

The code suggests a second option: pull the step into a helper coroutine and call it with yield return StartCoroutine(...). I'm not taking it. A nested coroutine can shift timing by a frame when it finishes. The title board also does not fit the pattern fully, because after its wait it plays "Clik_1 (1)" and "Hit_03" rather than the digging sound. A loop inside Start keeps the same yields in the same coroutine, so the one-second pacing stays exactly as it is. The title board keeps its own inline lines. Parallel arrays are a little less tidy than a small struct, but they match the flat, literal style of this script and need no new types.

One behaviour detail needs care. For "m2", the particle and the digging sound currently start in the same frame with the particle first. The loop issues the sound first for every part. Both calls happen in the same frame after the same wait, so nothing visible or audible should change, but I'll mention it rather than pretend the order is untouched. Everything else keeps its order. For every part the move comes before the drag sound, which comes before the wait, which comes before the digging sound. The five parts still go in the same sequence with the same heights.

Worked through with values: on the second pass, i is 1, so the loop moves "m2" to -1.74f, plays "drag sound (1)", waits one second, plays "digging 1 (1)" and fires "dust_particle (1)". That matches the current block. On the fifth pass, i is 4. The loop moves "mback-part" to -1.37f, plays both sounds around the wait, then finds a null particle and skips it, just as today's block has no particle call. After the loop the title board moves to 2.88f with the drag sound. The rest follows unchanged. The existing comment about the play button, six 1 s waits plus the 2 s wait, stays true: five waits come from the loop and one from the title board.

The main risk with parallel arrays is that they can fall out of step. If someone adds a name without a height, the loop would throw an IndexOutOfRangeException on the shorter array. I'll keep the three arrays on neighbouring lines, aligned in the same order, with a comment that they go together. The comment about the last part lacking a particle moves into the loop next to the null check, where it still describes the behaviour.

Nothing public changes. The class name, the title field and the button handlers mplay_button, more and rate_us stay the same, which probably matters because button callbacks and scene wiring find them by name. The test suite opens main_script by name and expects it to appear in the printed scene listing, and neither depends on how Start is structured.

A test should pin down the sequence. In order, it should check the five part names with their y targets, that the drag sound plays once per part plus once for the title board, and that the digging sound plays five times. It should check that exactly four dust particles fire, named "dust_particle" through "dust_particle (3)", and that the play button turns on about eight seconds after Start begins.

@@ -12,35 +12,27 @@
 
 	public GameObject title;
 
+	const string drag_sound = "drag sound (1)";
+	const string dig_sound = "digging 1 (1)";
+
+	// The intro parts in the order they slide in. The three arrays go together:
+	// the y each part settles at, and the dust particle fired when it lands (null for none).
+	static readonly string[] part_names = { "mpart1", "m2", "m3", "m4", "mback-part" };
+	static readonly float[] part_targets = { -1.37f, -1.74f, 0.0f, -0.44f, -1.37f };
+	static readonly string[] part_particles = { "dust_particle", "dust_particle (1)", "dust_particle (2)", "dust_particle (3)", null };
+
 	IEnumerator Start () {
-		Config.move_obj_y("mpart1", -1.37f, 1);
-		Config.play_sound("drag sound (1)",1);
-		yield return new WaitForSeconds(1);
-		Config.play_sound("digging 1 (1)",1);
-		Config.action_particle ("dust_particle", 1);
-		Config.move_obj_y ("m2", -1.74f, 1);
-		Config.play_sound("drag sound (1)",1);
-		yield return new WaitForSeconds(1);
-		Config.action_particle ("dust_particle (1)",1);
-			Config.play_sound("digging 1 (1)",1);
-
-		Config.move_obj_y ("m3", 0.0f, 1);
-		Config.play_sound("drag sound (1)",1);
-		yield return new WaitForSeconds(1);
-		Config.play_sound("digging 1 (1)",1);
-		Config.action_particle ("dust_particle (2)",1);
-		Config.move_obj_y("m4", -0.44f, 1);
-		Config.play_sound("drag sound (1)",1);
+		for (int i = 0; i < part_names.Length; i++) {
+			Config.move_obj_y(part_names[i], part_targets[i], 1);
+			Config.play_sound(drag_sound,1);
 			yield return new WaitForSeconds(1);
-			Config.play_sound("digging 1 (1)",1);
-		Config.action_particle ("dust_particle (3)",1);
-		// The last part gets a digging sound but no dust particle, unlike the four before it.
-		Config.move_obj_y("mback-part", -1.37f, 1);
-		Config.play_sound("drag sound (1)",1);
-		yield return new WaitForSeconds(1);
-		Config.play_sound("digging 1 (1)",1);
+			Config.play_sound(dig_sound,1);
+			// The last part gets a digging sound but no dust particle, unlike the four before it.
+			if (part_particles[i] != null)
+				Config.action_particle (part_particles[i],1);
+		}
 		Config.move_obj_y("tittle-board", 2.88f, 1);
-		Config.play_sound("drag sound (1)",1);
+		Config.play_sound(drag_sound,1);
 		yield return new WaitForSeconds(1);
 		Config.play_sound("Clik_1 (1)",1);
 		Config.action_particle ("Hit_03",1);
